X2TwoWayHandler goes through the competitors of each newly reported session that have a usable transponder number, then does nothing with them. Two-way messaging is about transponders, yet no caller can ask the handler who carries a given one in the current session.

Callers should be able to look up a competitor by transponder number, as the roster stood when the session was last reported. Unknown numbers, and any lookup before the first session, give no competitor. A number carried by several different competitors must not resolve to one of them; callers should be able to list such numbers in ascending order. Lookups must be safe from other threads.

OnSessionChanged stores the reported session in _currentSession and then runs a foreach over ses.RaceCompetitors, filtered to those with an EventCompetitor and a TransponderNumber above zero. The body of that loop is empty. So the selection of who takes part in two-way traffic already exists, but its result is thrown away, and the only trace of the session is a private field. Anything that holds a transponder number and wants the person behind it has nowhere to turn in this class.

The need follows from what the class is for. It subscribes to TwoWayMessageReceived and to ResultsChanged, and both directions of that traffic presumably have to be matched between a transponder and a competitor sooner or later. The filter in the loop is already the right definition of who counts, so I keep it word for word and give the loop something to do: fill a roster keyed by transponder number.

The obvious alternative is to keep only _currentSession and search its RaceCompetitors whenever someone asks. I decide against that. The class works with an NHibernate ISession, so the competitor collection is probably loaded lazily, and an ISession is not meant for use by several threads at once. Searching on demand would touch that collection from whatever thread the caller happens to be on. Building the roster inside the session handler keeps all entity traversal where it happens today, and a lookup then only reads a plain dictionary.

Threading also decides how the roster is published. Notifications may well arrive on a different thread from the one that asks. I therefore fill a fresh TransponderRoster in a local variable and assign it to a volatile field only when the loop has finished. Nothing alters a roster after that assignment, so a reader sees either an empty one or a complete one, never a dictionary that is growing underneath it, and no lock is needed.

There is one more choice at the moment of the switch. If the old roster stayed in place while the new one is built, a lookup could return a competitor from the previous session although _currentSession already points to the new one, and if reading the competitors threw, that wrong answer would persist. I put an empty roster in place right after storing the session. The price is a short interval in which a known number gives null. For addressing a message, no answer is better than somebody from the last race.

Shared numbers need a deliberate rule. Nothing in the loop prevents two competitors from having the same TransponderNumber, for instance after a typing mistake at registration. A simple dictionary from number to competitor would either throw on the second Add or let the last one win silently, depending on how it is written. I keep a list of carriers per number instead. FindCompetitor answers only when there is exactly one, and GetSharedTransponderNumbers returns the numbers with more than one, in ascending order, so a caller who gets null can tell a conflict from an unknown number. The opposite trap is the same object turning up twice in the collection, which a joined fetch can cause. That is not a conflict, so Add compares by reference and ignores the repeat.

Take a session with five competitors: A has 4711, B and C both have 5200, D has 0, and E has no EventCompetitor. Under the present lines the loop visits A, B and C, does nothing for each, and ends; the session is stored and no question about 4711 can be asked. Under the new lines FindCompetitor(4711) gives A, FindCompetitor(5200) gives null, and GetSharedTransponderNumbers gives a list holding only 5200. FindCompetitor(0) gives null because D never passes the filter, and E is skipped as before. If the next session has only B, still on 5200, then 4711 gives null, 5200 gives B, and the shared list is empty.

The key type deserves a word. These lines show only that TransponderNumber can be compared with zero, not its exact numeric type, so I pass it through Convert.ToInt64 and use long for the keys and for the public parameter. Callers holding an int can pass it directly. The roster is also a snapshot: if a competitor gets a different transponder while the session runs, the lookup keeps giving the old assignment until the session is reported again. I state that in the comment on the public method, because following such changes would need a notification that I would first have to check exists.

The private and public surface otherwise stays small. The four subscriptions in Initialize need no change, since the session handler is already the place where the data arrives. The field starts with an empty roster, so a lookup made before Initialize or before the first session returns null and the shared list is empty, without any special case. The header comment says what OnSessionChanged keeps, so it has to mention the roster as well.

A test should drive SessionChanged through a fake timing engine and pin down the example above, both sessions in turn, so that replacing rather than accumulating is covered. It should also ask before any session is reported, and include the same competitor object twice under one number, expecting that competitor back and no shared number. An assertion with two shared numbers entered in descending order would fix the ascending result.

@@ -1,9 +1,11 @@
 /*
  * Connects a timing engine's notification streams for session changes, passings, two-way messages
  * and result changes to private handler methods. Initialize must run after construction before any
- * handler fires, and OnSessionChanged keeps the most recently reported session in a shared field.
+ * handler fires, and OnSessionChanged keeps the most recently reported session in a shared field,
+ * along with a roster that tells which competitor of that session carries which transponder.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RaceManagement.Timing.Engine;
 using RaceManagement.Core.Model;
@@ -18,6 +20,42 @@
 {
     public class X2TwoWayHandler
     {
+        #region Private types
+
+        /// <summary>
+        /// Competitors of one session by transponder number. Not altered once it is published.
+        /// </summary>
+        private class TransponderRoster
+        {
+            private readonly Dictionary<long, List<RaceCompetitor>> _carriers = new Dictionary<long, List<RaceCompetitor>>();
+
+            public void Add(long transponderNumber, RaceCompetitor competitor)
+            {
+                List<RaceCompetitor> carriers;
+                if (!_carriers.TryGetValue(transponderNumber, out carriers))
+                {
+                    carriers = new List<RaceCompetitor>();
+                    _carriers.Add(transponderNumber, carriers);
+                }
+                // The same competitor listed twice does not make the transponder a shared one.
+                if (!carriers.Any(c => ReferenceEquals(c, competitor)))
+                    carriers.Add(competitor);
+            }
+
+            public RaceCompetitor Find(long transponderNumber)
+            {
+                List<RaceCompetitor> carriers;
+                return _carriers.TryGetValue(transponderNumber, out carriers) && carriers.Count == 1 ? carriers[0] : null;
+            }
+
+            public IList<long> GetShared()
+            {
+                return _carriers.Where(p => p.Value.Count > 1).Select(p => p.Key).OrderBy(n => n).ToList();
+            }
+        }
+
+        #endregion
+
         #region Private members
 
         private readonly ITimingEngine _timingEngine;
@@ -27,6 +65,10 @@
         /// one.
         /// </summary>
         private Session _currentSession;
+        /// <summary>
+        /// Replaced as a whole, so that callers on other threads never see a half-filled roster.
+        /// </summary>
+        private volatile TransponderRoster _roster = new TransponderRoster();
 
         #endregion
 
@@ -58,6 +100,23 @@
             _timingEngine.ResultsChanged.Subscribe(m => OnResultChanged(m.Result, m.State));
         }
 
+        /// <summary>
+        /// Returns the competitor who carried the transponder when the current session was last
+        /// reported, or null if nobody did or several competitors share the number.
+        /// </summary>
+        public RaceCompetitor FindCompetitor(long transponderNumber)
+        {
+            return _roster.Find(transponderNumber);
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the numbers carried by more than one competitor.
+        /// </summary>
+        public IList<long> GetSharedTransponderNumbers()
+        {
+            return _roster.GetShared();
+        }
+
         #endregion
 
         #region Private methods
@@ -65,11 +124,16 @@
         private void OnSessionChanged(Session ses)
         {
             _currentSession = ses;
+            // Until the new roster is complete, no answer is better than one from the old session.
+            _roster = new TransponderRoster();
+            TransponderRoster roster = new TransponderRoster();
             // Competitors with no EventCompetitor, or with a transponder number of zero or less,
             // are skipped.
             foreach (RaceCompetitor rc in ses.RaceCompetitors.Where(rc => rc.EventCompetitor != null && rc.EventCompetitor.TransponderNumber > 0))
             {
+                roster.Add(Convert.ToInt64(rc.EventCompetitor.TransponderNumber), rc);
             }
+            _roster = roster;
         }
 
         private void OnPassingReceived(Tuple<Passing, bool> passing)
